The world tests say they cover the save data that map features change, but most of them stop at the state in memory. Only the treasure test reloads the game, and it never checks directly that the player comes back on the same tile. We want the tests to show that a walked-to tile, a cross-map move, an opened key door, a healed party and a lost trainer battle all survive a reload, with the player on the same map, tile and facing wherever the position is checked. Otherwise, progress lost on saving would go unnoticed. Keep every existing check.

The header of these tests promises to check the save data that doors, transfers, key doors and other map features change. In the places I am looking at, nearly every assertion reads live objects: the current `gd`, the current `player`, the managers of the running scene. That proves the feature works at the moment it is used. It says little about whether the result is still there when the player comes back.

The treasure test is the exception. It calls `Reload()` and then asserts the gold, the missing chest at 124,22 and the stone still at 130,30. So a reload is already something a test can ask for, and `gd` and `MapManager.Instance` are usable straight afterwards. What that test does not assert right after the reload is where the player is standing, which way they face, or whether control is back.

The key door shows the gap well. Today the test opens the door, asserts that nothing is at 122,31, steps left and asserts 122,30. Suppose opening the door removed the scene object but never reached the save. Under the present lines that test passes, because the object really is gone in that session. With the reload added, the door object would be built again and either `Assert.Null` at 122,31 or the walk from 123,30 back to 122,30 would fail. With the opening saved correctly, both versions pass.

The cross-map test has a similar hole. It ends by comparing `gd.mapType`, `gd.areaType`, `gd.x` and `gd.y` with Yanshi, `YS_T1`, 108 and 60. Those are the right fields to save, but nothing loads them. If loading fell back to another map while the data named Yanshi, the present lines would stay green. After the reload I compare the loaded map area with the one before it, check the tile 108,60 again, and look for the sailor and not the guide, so the map, the tile and the NPC set all have to agree.

Since several tests need the same question answered, I put it in one private method, `ReloadKeeps`. It takes the expected area and tile, checks them, remembers the facing and the map, reloads, and then compares all of it again along with `allowControl`. Checking the tile before the reload as well matters: a wrong number then fails before the reload and is not mistaken for a save problem. I considered repeating the four or five assertions in each test, but the copies would drift, and a test that forgot the facing would look just as complete as one that checked it.

I also considered reading the written file and comparing its fields. That pins the format rather than the behaviour, and it misses the half of the problem where the file is right and loading ignores part of it. Going through `Reload()` exercises both directions and leaves the stored format free to be whatever it is. It does rest on `Reload()` saving the current state before loading; the gold kept in the treasure test suggests that this is probably so, but it is worth confirming in the base class before relying on it.

Plain walking deserves a case of its own, because most of the other cases depend on it. From the start tile, three presses up reach y 15, and a press left then ends at 133,15 facing left. A load that silently returned to the start tile would put the player at x 134, so the two outcomes cannot be confused. Choosing a tile off the start column is deliberate, and so is facing left after walking up: both coordinates and the direction differ from a position that was only partly saved.

That new case goes on after the reload instead of ending there. The player steps right, walks five tiles down from y 15 to y 10 and takes the door out to 134,20 in the town, where the guide must be loaded. Inside the house the guide must be absent. This shows that the reloaded world is one that can be played, with a working door and the right NPCs for each area, and not merely a set of matching numbers.

In the treasure test I replace the bare `Reload()` with the new method at 125,22. The existing gold, chest and stone assertions stay exactly as they are, so nothing there gets weaker. The step onto 124,22 that its comment describes now begins from a tile that has been checked, which makes a failure there easier to read.

The healer case is short. `IsFullHpAndPP()` is already asserted right after the first dialog, and I ask it again after the second dialog has closed and the game has reloaded at 131,14. A heal applied only to live copies of the party would pass today and fail there. The player does not move in this part, so the position check costs nothing extra.

The lost trainer battle is the one place where I call `Reload()` directly. The move to the born point is not a walked step, and the position fields may only be brought up to date by the next step; I have not settled that, so I do not want this test to claim it. What it should claim is that the trainer's `battleState` is still `BattleAndGetAwards`, that the party is still healed and that the gold is unchanged, because those are the results of the fight that a reload must not undo.

I leave the pushed stone alone for the same reason. Whether it should stay where it was pushed or return to its place is a design choice, and a test should not decide it by accident. The cases I add only state outcomes the game has plainly granted already. If one of them turns out red, that points to progress being lost on saving, which is exactly what these tests ought to reveal, and the answer would lie in the game code rather than in a softer assertion. The header gains a sentence on `ReloadKeeps`, so that its list of helpers stays useful.

@@ -5,7 +5,8 @@
  * `StartAt` at a given tile and direction, with an optional setup delegate that edits the data
  * before loading. `Accept` confirms the dialog with the given text key, and `Engine` runs frames
  * until a transfer, push or callback has finished. On these maps y grows upward: from the start
- * tile, three presses up reach y 15 and two down reach y 10.
+ * tile, three presses up reach y 15 and two down reach y 10. `ReloadKeeps` reloads the game and
+ * checks that the player is back on the same map and tile with the same facing.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,43 @@
     /// <summary>The world: each job from the start, by walking the player on the start map.</summary>
     public class WorldTests : GameTest
     {
+        /// <summary>Reloads the game and checks that the player stands where they stood before.</summary>
+        private void ReloadKeeps(GameAreaType area, int x, int y)
+        {
+            // The tile is checked before the reload too, so a wrong number is not taken for a
+            // fault of the save.
+            At(area, x, y);
+            RoleDir dir = player.roleDir;
+            MapAreaType map = MapManager.Instance.currMap.mapArea;
+            Reload();
+            Assert.Equal(map, MapManager.Instance.currMap.mapArea);
+            At(area, x, y);
+            Assert.Equal(dir, player.roleDir);
+            Assert.True(GameUIControl.Instance.allowControl);
+        }
+
+        [Fact]
+        public void ATileWalkedToIsKeptByAReload()
+        {
+            StartGame();
+            Press(RoleDir.up, 3);
+            Press(RoleDir.left);
+            // The tile differs from the start tile in both x and y, so a load that falls back to
+            // the start is noticed.
+            ReloadKeeps(GameAreaType.TEST_T1_H1_L2, 133, 15);
+            Assert.Equal((133, 15, RoleDir.left), (gd.x, gd.y, gd.direction));
+            Assert.Null(RoleManager.Instance.GetNPCByNameKey("k_world_guide"));
+            // The reloaded house can still be walked, and its door still leads to the town.
+            Press(RoleDir.right);
+            Press(RoleDir.down, 5);
+            At(GameAreaType.TEST_T1_H1_L2, 134, 10);
+            Press(RoleDir.down);
+            Assert.True(Engine.RunUntil(() => !player.bTransfer, 600));
+            At(GameAreaType.TEST_T1, 134, 20);
+            Assert.NotNull(RoleManager.Instance.GetNPCByNameKey("k_world_guide"));
+            NoErrors();
+        }
+
         [Fact]
         public void WalkingStopsAtAWall()
         {
@@ -87,6 +125,13 @@
             // Yanshi.
             Press(RoleDir.up);
             Assert.Equal((MapAreaType.TM_Yanshi, GameAreaType.YS_T1, 108, 60), (gd.mapType, gd.areaType, gd.x, gd.y));
+            // A reload comes back to Yanshi, not to the old map: the same tile, the new map's NPCs
+            // and the new gold.
+            ReloadKeeps(GameAreaType.YS_T1, 108, 60);
+            Assert.Equal(MapAreaType.TM_Yanshi, gd.mapType);
+            Assert.NotNull(RoleManager.Instance.GetNPCByNameKey("k_world_sailor"));
+            Assert.Null(RoleManager.Instance.GetNPCByNameKey("k_world_guide"));
+            Assert.Equal(1234, gd.gold);
             NoErrors();
         }
 
@@ -127,7 +172,7 @@
             // After a reload the gold is kept and the chest is still gone. The stone at 130,30 is
             // still there, so only the opened object is recorded. The chest's tile can now be
             // walked onto.
-            Reload();
+            ReloadKeeps(GameAreaType.TEST_T1, 125, 22);
             Assert.Equal(gold + 500, gd.gold);
             Assert.Null(MapManager.Instance.GetMutObjCtrlInPoint(124, 22));
             Assert.NotNull(MapManager.Instance.GetMutObjCtrlInPoint(130, 30));
@@ -156,6 +201,16 @@
             Assert.True(Engine.RunUntil(() => gd.GetItemAmount(3913) == 0, 100));
             Engine.Run(2);
             Assert.Null(MapManager.Instance.GetMutObjCtrlInPoint(122, 31));
+            Press(RoleDir.left);
+            At(GameAreaType.TEST_T1, 122, 30);
+
+            // After a reload the door is still open and the key still spent. The player can step
+            // out to 123,30 and back in to 122,30.
+            ReloadKeeps(GameAreaType.TEST_T1, 122, 30);
+            Assert.Null(MapManager.Instance.GetMutObjCtrlInPoint(122, 31));
+            Assert.Equal(0, gd.GetItemAmount(3913));
+            Press(RoleDir.right);
+            At(GameAreaType.TEST_T1, 123, 30);
             Press(RoleDir.left);
             At(GameAreaType.TEST_T1, 122, 30);
             NoErrors();
@@ -243,6 +298,9 @@
             Assert.True(gd.IsFullHpAndPP());
             Accept("k8012");
             Assert.True(GameUIControl.Instance.allowControl);
+            // The party is still healed after a reload.
+            ReloadKeeps(GameAreaType.TEST_T1_H1_L2, 131, 14);
+            Assert.True(gd.IsFullHpAndPP());
             NoErrors();
         }
 
@@ -431,6 +489,12 @@
             Assert.Equal(gold, gd.gold);
             // The trainer's `battleState` is `BattleAndGetAwards` after the loss.
             Assert.Equal(NPCBattleState.BattleAndGetAwards, RoleManager.Instance.GetNPCByNameKey("k_world_trainer").loadData.battleState);
+            // A reload undoes none of it: the trainer's state, the healed party and the gold are
+            // kept.
+            Reload();
+            Assert.Equal(NPCBattleState.BattleAndGetAwards, RoleManager.Instance.GetNPCByNameKey("k_world_trainer").loadData.battleState);
+            Assert.True(gd.IsFullHpAndPP());
+            Assert.Equal(gold, gd.gold);
             NoErrors();
         }
 
